The service that opens our embedded external applications repeats the same launch sequence four times: check the cached window, create a new one if needed, look up the backend address, start it. Releasing the windows is yet another list kept by hand. Supporting a further application means copying all of this, and a missed spot leaves a window unreleased or tied to the wrong backend. Please rework the service so the launch sequence exists once, and what differs per application is stated in one place. Callers must notice nothing: same public methods, windows, backends and release order.

The service has four public start methods, and their bodies are the same sequence with different values filled in. Each one checks its own cached field for null or IsDisposed, builds a form if needed, asks KonfigurationService.Instance for a link, and awaits LaunchExternalJwtAuthenticatedApplication with the form, the start address, the title, the parent and the backend address. Only two things really differ between them: the concrete form class and the ApplicationEnum member.

The cost of that layout is that one application is described in several separate spots. There is a field, a creation check that names the field three times, a link lookup, a launcher call that names the field again, and a line in Dispose(bool). Nothing ties these together. If someone copies a start method and forgets the Dispose line, the compiler is content and the window simply outlives the service. If someone copies the body and forgets to change the enum member, the window opens against the other backend.

The field names show how loosely this hangs together. ZaehlerstandseingabeStarten works on a field called zaehleranalyseForm, although what it stores there is a ZaehlerstandseingabeForm, and the lead management window lives in leadmanageme. Neither is a bug, but both make a copied block harder to check by eye. Since the fields are private, I can give them names that follow the applications while I am restructuring them.

The most obvious way to fold the bodies together is one helper that receives the cached field by ref, plus a factory and the enum member. That does not work here, because the helper has to await the launcher and C# does not allow ref parameters on async methods. I could split it into a synchronous helper for the form and keep the await in each method, but then the link lookup and launcher call stay repeated four times, and Dispose is still a separate list.

A dictionary keyed by form type would also work, but it hides which applications exist and needs a lookup where a plain field is clearer. I prefer a small private class, EmbeddedApplication, that holds what belongs to one application: how to create its form, which backend it uses, and the form currently cached. The service keeps one field of that type per application, so each start method still says plainly which application it opens.

To close the Dispose gap, the entries are created through a private Register method that adds each one to a list and returns it. The constructor then reads as a table: four lines, each with a form and a backend. Dispose(bool) walks the list, so an application that can be launched is automatically one that gets released. The order of the four registrations follows the order of the present Dispose calls, which keeps the release order as it is: Rechnungsuebersicht, Zaehlerstandseingabe, Bonitaetscenter, then lead management.

Timing matters in one respect. Forms must not be built in the constructor, because today an application that is never started never creates a window. That is why Register takes a Func rather than a finished form; the constructor only stores the delegate, and it runs inside LaunchAsync when the entry has no usable form. The same goes for the backend address: the entry stores the enum member, not the Uri, so GetLink is still asked on every launch and a changed configuration value is picked up at the next call.

Take the call a business partner view makes, BonitaetsfensterOeffnen with a title such as "Überwachung ID: 4711". Under the present lines bonitaetscenterForm is null on the first call, so a BonitaetscenterForm is stored, GetLink is called with ADMIN_BACKEND, and the launcher receives that form and title. Under the new lines the _bonitaetscenter entry has Form equal to null, CreateForm returns a BonitaetscenterForm, Backend is ADMIN_BACKEND, and the launcher receives the same five arguments in the same order.

Now suppose RechnungsuebersichtStarten is called twice. If the first window is still alive, the present check is false on both halves, so the same RechnungsuebersichtForm goes to the launcher again; with the entry, Form is not null and IsDisposed is false, so the outcome is the same. If the form was disposed in between, both versions replace it with a fresh one and read the VERMIETERWEB_BACKEND link. What the launcher does with a form that is already open is its own business, and I leave that untouched.

Failures should surface the way they do now. The public methods stay async and await LaunchAsync, so an exception from a form constructor, from GetLink or from the launcher still arrives through the returned Task. The order is kept as well: the form comes first, then the address. If GetLink throws, the newly built form remains cached and is used by the next attempt, exactly as the field keeps it today. If the form constructor throws, the assignment never happens and the entry keeps what it had before.

Disposal has the same edge cases as before. An application that was never started has no form, and the null-conditional call skips it. Entries keep their form reference after Dispose, as the fields do at present, so a start call after that point would see a disposed form and build a new one. I do not want to alter that here; it would be a visible change for callers, and several forms in the program hold this service and some dispose it themselves.

Little else has to move. The list needs System.Collections.Generic. The opening comment says each start method does its own cache check, and the summary above the fields speaks of one cached form per start method, so both must describe the entries instead. The remark in Dispose about fields keeping their references needs the same correction. The public signatures, including the parentform parameter of LeadManagementOeffnen, stay untouched, so existing calls compile as they are.

A test should pin the table more than the mechanics, because a swapped form or backend is the likeliest mistake in this kind of rework. For each of the four methods it should check the form type and the requested ApplicationEnum member: the first two use VERMIETERWEB_BACKEND, the other two ADMIN_BACKEND. Further cases are reuse of a live form, replacement of a disposed one, and Dispose with only some applications started. The launcher is built directly in the constructor, so such tests would probably need a seam first; until then, opening each window twice by hand covers the essential part.

@@ -1,6 +1,7 @@
 /*
  * Opens four embedded external applications, each in its own ExternalJwtAuthenticatedApplication
- * form, through one shared launcher. Each start method keeps its cached form unless that form is
+ * form, through one shared launcher. The constructor registers each application with its form and
+ * its backend. All start methods go through LaunchAsync, which keeps the cached form unless it is
  * null or already disposed, in which case a new one replaces it. It then reads a backend API
  * address from the configuration singleton and awaits the launcher with the form, start address,
  * title, parent window and backend address. RechnungsuebersichtStarten and
@@ -14,6 +15,7 @@
 using LANNENO.UI.Winforms.UI.Forms.LeadManagement;
 using LANNENO.UI.Winforms.UI.Forms.Zaehlerstandseingabe;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,13 +25,17 @@
     public class ExternApplicationService : IDisposable
     {
         /// <summary>
-        /// Each start method has its own cached form, so a repeated call reuses the same window
-        /// instead of building a new one.
+        /// Each application has its own entry with a cached form, so a repeated call reuses the same
+        /// window instead of building a new one.
         /// </summary>
-        private ExternalJwtAuthenticatedApplication rechnungsuebersichtForm;
-        private ExternalJwtAuthenticatedApplication zaehleranalyseForm;
-        private ExternalJwtAuthenticatedApplication bonitaetscenterForm;
-        private ExternalJwtAuthenticatedApplication leadmanageme;
+        private readonly EmbeddedApplication _rechnungsuebersicht;
+        private readonly EmbeddedApplication _zaehlerstandseingabe;
+        private readonly EmbeddedApplication _bonitaetscenter;
+        private readonly EmbeddedApplication _leadManagement;
+        /// <summary>
+        /// All registered applications in registration order, which is also the order of disposal.
+        /// </summary>
+        private readonly List<EmbeddedApplication> _applications = new List<EmbeddedApplication>();
         /// <summary>
         /// Created once in the constructor from the given MeldungRepository and shared by all four
         /// start methods.
@@ -39,59 +45,55 @@
         public ExternApplicationService(MeldungRepository meldungRepository)
         {
             _externalApplicationLauncher = new ExternalApplicationLauncher(meldungRepository);
+
+            _rechnungsuebersicht = Register(() => new RechnungsuebersichtForm(), ApplicationEnum.VERMIETERWEB_BACKEND);
+            _zaehlerstandseingabe = Register(() => new ZaehlerstandseingabeForm(), ApplicationEnum.VERMIETERWEB_BACKEND);
+            _bonitaetscenter = Register(() => new BonitaetscenterForm(), ApplicationEnum.ADMIN_BACKEND);
+            _leadManagement = Register(() => new LeadManagementForm(), ApplicationEnum.ADMIN_BACKEND);
+        }
+
+        private EmbeddedApplication Register(Func<ExternalJwtAuthenticatedApplication> createForm, ApplicationEnum backend)
+        {
+            var application = new EmbeddedApplication { CreateForm = createForm, Backend = backend };
+            _applications.Add(application);
+            return application;
+        }
+
+        private async Task LaunchAsync(EmbeddedApplication application, Uri startUrl, string formTitle, IWin32Window parentForm)
+        {
+            // A disposed form cannot be shown again, for example after the user has closed it, so
+            // a new instance is created for that case.
+            if (application.Form == null || application.Form.IsDisposed)
+            {
+                application.Form = application.CreateForm();
+            }
+
+            // The address is read on every call rather than stored, so each launch uses whatever
+            // the configuration returns at that moment.
+            Uri backendApiUri = KonfigurationService.Instance.GetLink(application.Backend);
+
+            await _externalApplicationLauncher.LaunchExternalJwtAuthenticatedApplication(application.Form, startUrl, formTitle, parentForm, backendApiUri);
         }
 
         public async Task RechnungsuebersichtStarten(Uri startUrl, string formTitle, IWin32Window parentForm)
         {
-            // A disposed form cannot be shown again, for example after the user has closed it, so
-            // a new instance is created for that case.
-            if (rechnungsuebersichtForm == null || rechnungsuebersichtForm.IsDisposed)
-            {
-                rechnungsuebersichtForm = new RechnungsuebersichtForm();
-            }
-
-            // The address is read on every call rather than stored, so each launch uses whatever
-            // the configuration returns at that moment.
-            Uri backendApiUri = KonfigurationService.Instance.GetLink(ApplicationEnum.VERMIETERWEB_BACKEND);
-
-            await _externalApplicationLauncher.LaunchExternalJwtAuthenticatedApplication(rechnungsuebersichtForm, startUrl, formTitle, parentForm, backendApiUri);
+            await LaunchAsync(_rechnungsuebersicht, startUrl, formTitle, parentForm);
         }
 
         public async Task ZaehlerstandseingabeStarten(Uri startUrl, string formTitle, IWin32Window parentForm)
         {
-            if (zaehleranalyseForm == null || zaehleranalyseForm.IsDisposed)
-            {
-                zaehleranalyseForm = new ZaehlerstandseingabeForm();
-            }
-
-            Uri backendApiUri = KonfigurationService.Instance.GetLink(ApplicationEnum.VERMIETERWEB_BACKEND);
-
-            await _externalApplicationLauncher.LaunchExternalJwtAuthenticatedApplication(zaehleranalyseForm, startUrl, formTitle, parentForm, backendApiUri);
+            await LaunchAsync(_zaehlerstandseingabe, startUrl, formTitle, parentForm);
         }
 
         public async Task BonitaetsfensterOeffnen(Uri startUrl, string formTitle, IWin32Window parentForm)
         {
-            if (bonitaetscenterForm == null || bonitaetscenterForm.IsDisposed)
-            {
-                bonitaetscenterForm = new BonitaetscenterForm();
-            }
-
-            Uri backendApiUri = KonfigurationService.Instance.GetLink(ApplicationEnum.ADMIN_BACKEND);
-
-            await _externalApplicationLauncher.LaunchExternalJwtAuthenticatedApplication(bonitaetscenterForm, startUrl, formTitle, parentForm, backendApiUri);
+            await LaunchAsync(_bonitaetscenter, startUrl, formTitle, parentForm);
         }
 
 
         public async Task LeadManagementOeffnen(Uri startUrl, string formTitle, IWin32Window parentform)
         {
-            if (leadmanageme == null || leadmanageme.IsDisposed)
-            {
-                leadmanageme = new LeadManagementForm();
-            }
-
-            Uri backendApiUri = KonfigurationService.Instance.GetLink(ApplicationEnum.ADMIN_BACKEND);
-
-            await _externalApplicationLauncher.LaunchExternalJwtAuthenticatedApplication(leadmanageme, startUrl, formTitle, parentform, backendApiUri);
+            await LaunchAsync(_leadManagement, startUrl, formTitle, parentform);
         }
 
         public void Dispose()
@@ -107,13 +109,23 @@
         {
             if (disposing)
             {
-                // The null-conditional calls skip forms whose start method was never called, and
-                // the fields keep their references afterwards.
-                rechnungsuebersichtForm?.Dispose();
-                zaehleranalyseForm?.Dispose();
-                bonitaetscenterForm?.Dispose();
-                leadmanageme?.Dispose();
+                // The null-conditional call skips applications that were never started, and the
+                // entries keep their form references afterwards.
+                foreach (EmbeddedApplication application in _applications)
+                {
+                    application.Form?.Dispose();
+                }
             }
+        }
+
+        /// <summary>
+        /// What differs between the applications, together with the form currently cached for one.
+        /// </summary>
+        private sealed class EmbeddedApplication
+        {
+            public Func<ExternalJwtAuthenticatedApplication> CreateForm { get; set; }
+            public ApplicationEnum Backend { get; set; }
+            public ExternalJwtAuthenticatedApplication Form { get; set; }
         }
     }
 }
